The drawing tests only render forms as first built, with nothing overlapping. Nothing shows that an object or layer moved to the front is really seen in front, that a moved circle is drawn at its new place, that a layer's offset leaves other layers alone, or that a working copy and a form copied back look like the form. Please cover these in the rendered picture. Failed pixel checks should also name the place and colour or ink found, instead of a bare number, and temporary pictures should not stay behind when rendering fails.

The drawing tests build a form, render it once and sample the bitmap. They cover basic placement well: a box's centre is blue, the bands between objects are blank, a layer offset shifts what stands on it. What they never do is put one object over another, or render a form after something has happened to it. Everything known about order, copies and changed properties is asserted on the model alone.

That leaves a gap between the two kinds of test. The list test ends by sending LayerPositionTop to a layer and checking that it now sits at index 1. That says the list is right. It does not say that index 1 is what a reader of the page sees in front. If the drawing walked the layers in the opposite order, that assertion would still hold and the picture would be wrong.

The same applies to copies. After a clone the tests check instance identity and owner links, and after a copy back they check that the text is "form" again and that the layer still points at its page. Neither would notice an attribute that affects only the look of the page and is lost on the way, such as a fill colour or a layer offset. Comparing two rendered pages catches any such loss without listing every attribute by hand.

I therefore want the new cases to sit beside the model tests they complement and to go through the existing Draw helper. Calling GdiDraw directly is not an option, because the class comment says it draws only for the product's own assemblies. The thumbnail path is the established way in, so it stays the only one.

For stacking I use two filled boxes, blue at (100, 100) with size 120 by 80 and red at (160, 130) with the same size. They share x 160 to 220 and y 130 to 180. With blue added first, the shared area should be red; after ObjectPositionTop on the blue box it should be blue. The layer case uses the same boxes on two layers and LayerPositionTop. A theory with a flag covers both states, so a test cannot pass merely because one colour always wins.

I sample the shared area as a block from (170, 140), 40 wide and 30 high, which keeps 10 pixels clear of every box edge. The default border is not set in these tests, so I do not want to depend on its width or colour. One point in each unshared part confirms that both boxes are drawn at all, and two blank corners confirm that neither has grown.

The present offset case puts everything on one shifted layer, so it cannot tell a layer offset from an offset that leaks into whatever is drawn next. A second layer with no offset settles that. A box at x 20 on a layer shifted by 40 pixels should cover 60 to 120, while a box at x 20 on the following layer should stay at 20 to 80. The strip from x 90 beside the second box would take ink if the shift carried over, so it has to be blank.

For the circle I start with one in the top left corner and send it the centre and radius changes. A centre of (200, 150) with radii 60 and 40 gives a rectangle from (140, 110) to (260, 190). The test samples the centre and two points close to the left and top of the curve, then requires the bands all around to be blank. The band above includes the old place, so a circle drawn there as well would fail.

The copy cases need care with Draw, because it adds a printer to the form every time it is called. Rendering one form twice would leave it with two printers, and I would rather not rest a test on that being harmless. So I render each form object exactly once and make the clones beforehand. For the copy back I also clone the altered state before restoring it, and require its picture to differ from the form's. Otherwise two renderings that both ignored the change would agree and prove nothing.

The second need is what a failure says. Assert.Equal(0, Ink(bmp, 20, 120, 360, 60)) reports only a count. If a horizontal stroke 3 pixels high strayed to y 150 across that whole band, the present line would say that 0 was expected and 1080 was found. With the new check the message gives the ink as X=20, Y=150, Width=360, Height=3, which points straight at the wrong object.

Colours have the same trouble. The blue check compares ToArgb values, so a red pixel at (280, 60) shows up as -65536 against -16776961, without the position. The new message reads that pixel (280, 60) is FFFF0000, expected FF0000FF. The comparison itself is still on the full ARGB value, so nothing that fails today begins to pass. The blank check keeps the brightness limit of 0.8, which I move into one place so that counting ink and locating it cannot drift apart.

More rendering also makes the cleanup matter more. Draw deletes its PNG only after Save and the reading back have succeeded, so an exception in between leaves a file in the temp folder. The picture test has the same weakness with its red source image when Draw throws. Putting the deletion in a finally block handles both. File.Delete accepts a file that was never created, so a failure before anything is written is not hidden behind a second exception. In the picture test the source still lives until Draw has returned, as it must.

I considered comparing against stored reference images instead. That would put binary files beside the tests and tie them to one font rasteriser, since glyph edges probably vary between machines. Comparing two renderings from the same run avoids this, and the fixed expectations stay on solid fills and blank areas, which is how the present tests already work.

Two assumptions remain to be confirmed by running the tests: that the drawing walks objects and layers from first to last, and that a clone carries everything that shapes the page. Both follow from what moving to the top and working copies are evidently for. If one proves false, the failure is a finding about the drawing or the copying, and I would not weaken the case to suit it. The existing conditions on text, line, colours and blank areas all keep their coordinates and limits.

@@ -1,7 +1,8 @@
 /*
  * Builds form models in code and checks them in two ways. NewForm creates a font, one page and a
  * base layer, and Place positions objects in pixel units. The drawing tests render the model
- * through the thumbnail path and sample pixels with Ink and GetPixel. The other tests check the
+ * through the thumbnail path and sample pixels with Ink and the Assert helpers, which name the
+ * place that is wrong; some draw after a property change, a clone or a copy. The other tests check the
  * model directly: list lookups and owner links, property changes and their change records, cloning
  * and index lookups, copying back, group bounds, polygon resizing and list cell merges. All
  * coordinates go through the PX factor, so assertions can be written in screen pixels.
@@ -62,6 +63,28 @@
             return obj;
         }
 
+        /// <summary>A box with a solid fill, placed in pixels.</summary>
+        private static CxRoundBox FilledBox(string name, int x, int y, int w, int h, Color color)
+        {
+            CxRoundBox box = Place(new CxRoundBox(), name, x, y, w, h);
+            box.FillPattern = EmFillPattern.Solid;
+            box.FillColor = color;
+            return box;
+        }
+
+        /// <summary>
+        /// A label at (20, 20), 160 × 60 pixels. Without a border line, any ink in the label's area
+        /// comes only from the glyphs.
+        /// </summary>
+        private static CxLabel BorderlessLabel(string text)
+        {
+            CxLabel label = Place(new CxLabel(), "title", 20, 20, 160, 60);
+            label.Text = text;
+            label.ZenFontVert = label.HanFontVert = 3000;
+            label.LineStyle = EmLineStyle.None;
+            return label;
+        }
+
         /// <summary>
         /// Draws the form's page the way the product makes a document's thumbnail: Thumbnail
         /// creates GdiDraw inside CxCommon (so the usage gate passes) and draws the page onto a
@@ -71,11 +94,15 @@
         {
             fed.PrinterList.Add(new CxPrinter());
             string file = Path.Combine(Path.GetTempPath(), "fed" + Guid.NewGuid().ToString("N") + ".png");
-            new Thumbnail().Save(file, new ArrayList { fed }, 400, 300, 100);
-            Bitmap bmp;
-            using (Bitmap saved = new Bitmap(file)) bmp = new Bitmap(saved);
-            File.Delete(file);
-            return bmp;
+            try
+            {
+                new Thumbnail().Save(file, new ArrayList { fed }, 400, 300, 100);
+                using (Bitmap saved = new Bitmap(file)) return new Bitmap(saved);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -88,25 +115,77 @@
             int n = 0;
             for (int i = x; i < x + w; i++)
                 for (int j = y; j < y + h; j++)
-                    if (bmp.GetPixel(i, j).GetBrightness() < 0.8f) n++;
+                    if (IsInk(bmp.GetPixel(i, j))) n++;
             return n;
         }
 
+        private static bool IsInk(Color color)
+        {
+            return color.GetBrightness() < 0.8f;
+        }
+
+        /// <summary>
+        /// Fails when the rectangle holds any ink, and names the smallest rectangle around that ink.
+        /// </summary>
+        private static void AssertBlank(Bitmap bmp, int x, int y, int w, int h)
+        {
+            Rectangle ink = Rectangle.Empty;
+            for (int i = x; i < x + w; i++)
+                for (int j = y; j < y + h; j++)
+                    if (IsInk(bmp.GetPixel(i, j)))
+                    {
+                        Rectangle pixel = new Rectangle(i, j, 1, 1);
+                        ink = ink.IsEmpty ? pixel : Rectangle.Union(ink, pixel);
+                    }
+            Assert.True(ink.IsEmpty, "ink in " + ink + ", expected none in " + new Rectangle(x, y, w, h));
+        }
+
+        /// <summary>Compares the full ARGB value of one pixel and names the pixel on failure.</summary>
+        private static void AssertColor(Color expected, Bitmap bmp, int x, int y)
+        {
+            Color actual = bmp.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(), "pixel (" + x + ", " + y + ") is "
+                + actual.ToArgb().ToString("X8") + ", expected " + expected.ToArgb().ToString("X8"));
+        }
+
+        /// <summary>
+        /// Checks the picture of a blue box at (100, 100) and a red one at (160, 130), both
+        /// 120 × 80 pixels. They share x 160 to 220 and y 130 to 180; the block checked there stays
+        /// 10 px clear of every edge, so border lines do not matter.
+        /// </summary>
+        private static void AssertOverlap(Bitmap bmp, Color front)
+        {
+            AssertColor(Color.Blue, bmp, 130, 140);
+            AssertColor(Color.Red, bmp, 250, 170);
+            for (int i = 170; i < 210; i++)
+                for (int j = 140; j < 170; j++)
+                    AssertColor(front, bmp, i, j);
+            // Right of the blue box and above the red one, then the opposite corner.
+            AssertBlank(bmp, 235, 100, 45, 20);
+            AssertBlank(bmp, 100, 190, 45, 20);
+        }
+
+        /// <summary>Describes the first pixel that differs, or gives null for equal pictures.</summary>
+        private static string FirstDifference(Bitmap expected, Bitmap actual)
+        {
+            if (expected.Size != actual.Size) return "size " + actual.Size + ", expected " + expected.Size;
+            for (int j = 0; j < expected.Height; j++)
+                for (int i = 0; i < expected.Width; i++)
+                {
+                    int want = expected.GetPixel(i, j).ToArgb(), got = actual.GetPixel(i, j).ToArgb();
+                    if (want != got)
+                        return "pixel (" + i + ", " + j + ") is " + got.ToString("X8") + ", expected " + want.ToString("X8");
+                }
+            return null;
+        }
+
         [Fact]
         public void FormOfTextBoxAndLineIsDrawnWhereEachObjectIs()
         {
             CxLayer layer;
             CxFedObject fed = NewForm(out layer);
-            CxLabel text = Place(new CxLabel(), "title", 20, 20, 160, 60);
-            text.Text = "BRITE";
-            text.ZenFontVert = text.HanFontVert = 3000;
-            // Without a border line, any ink in the label's area comes only from the glyphs.
-            text.LineStyle = EmLineStyle.None;
-            layer.ObjectList.Add(text);
-            CxRoundBox box = Place(new CxRoundBox(), "box", 220, 20, 120, 80);
-            box.FillPattern = EmFillPattern.Solid;
-            box.FillColor = Color.Blue;
-            layer.ObjectList.Add(box);
+            layer.ObjectList.Add(BorderlessLabel("BRITE"));
+            layer.ObjectList.Add(FilledBox("box", 220, 20, 120, 80, Color.Blue));
             CxPolygon line = new CxPolygon(EmObjectType.Line);
             // The line runs horizontally at y 200 px; being 3 px wide, it falls inside the 5-pixel
             // band from 198 checked below.
@@ -119,14 +198,14 @@
 
             Assert.True(Ink(bmp, 20, 20, 160, 60) > 100, "text");
             // (280, 60) is the box's centre: 220 + 120/2 and 20 + 80/2.
-            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(280, 60).ToArgb());
+            AssertColor(Color.Blue, bmp, 280, 60);
             Assert.True(Ink(bmp, 20, 198, 360, 5) > 300, "line");
             // The band from y 120 to 179 lies below the box, which ends at 100, and above the line
             // at 200, so it must be blank.
-            Assert.Equal(0, Ink(bmp, 20, 120, 360, 60));
+            AssertBlank(bmp, 20, 120, 360, 60);
             // Columns 185 to 214 lie between the label, which ends at 180, and the box, which
             // starts at 220.
-            Assert.Equal(0, Ink(bmp, 185, 20, 30, 60));
+            AssertBlank(bmp, 185, 20, 30, 60);
         }
 
         [Fact]
@@ -167,26 +246,55 @@
             picture.FileName = file;
             layer.ObjectList.Add(picture);
 
-            Bitmap bmp = Draw(fed);
-            File.Delete(file);
+            Bitmap bmp;
+            try
+            {
+                bmp = Draw(fed);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             // The circle spans 10 to 90 after the offset, so (50, 40) is its centre. The solid
             // fill is expected to be black, as no fill colour is set.
-            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(50, 40).ToArgb());
+            AssertColor(Color.Black, bmp, 50, 40);
             // The top-left corner square lies outside the circle's curve.
-            Assert.Equal(0, Ink(bmp, 10, 0, 8, 8));
+            AssertBlank(bmp, 10, 0, 8, 8);
             // The pie spans 110 to 190 with its centre at (150, 40). (165, 55) lies below and to
             // the right of that centre, where the pie should be filled.
-            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(165, 55).ToArgb());
+            AssertColor(Color.Black, bmp, 165, 55);
             // The upper-left quarter around (125, 20) must stay empty.
-            Assert.Equal(0, Ink(bmp, 115, 10, 20, 20));
-            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(215, 10).ToArgb());
+            AssertBlank(bmp, 115, 10, 20, 20);
+            AssertColor(Color.Black, bmp, 215, 10);
             // After the offset, the triangle's edge at y 60 is at x 210 + 80 − 60 = 230, so 270 to
             // 284 lies outside it.
-            Assert.Equal(0, Ink(bmp, 270, 60, 15, 15));
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(340, 30).ToArgb());
+            AssertBlank(bmp, 270, 60, 15, 15);
+            AssertColor(Color.Red, bmp, 340, 30);
             // Every object ends by y 80, so the lower two thirds of the page must be blank.
-            Assert.Equal(0, Ink(bmp, 0, 100, 400, 200));
+            AssertBlank(bmp, 0, 100, 400, 200);
+        }
+
+        [Fact]
+        public void LayerOffsetMovesOnlyItsOwnLayer()
+        {
+            CxLayer layer;
+            CxFedObject fed = NewForm(out layer);
+            layer.OffsetX = 40 * PX;
+            layer.ObjectList.Add(FilledBox("shifted", 20, 20, 60, 60, Color.Blue));
+            CxLayer still = new CxLayer();
+            still.Name = "still";
+            fed.PageList[0].LayerList.Add(still);
+            still.ObjectList.Add(FilledBox("unshifted", 20, 150, 60, 60, Color.Red));
+
+            Bitmap bmp = Draw(fed);
+
+            // The shifted box spans 60 to 120, so the columns before 50 are blank.
+            AssertColor(Color.Blue, bmp, 90, 50);
+            AssertBlank(bmp, 0, 20, 50, 60);
+            // The other box stays at 20 to 80; an offset carried over would put ink beyond 90.
+            AssertColor(Color.Red, bmp, 50, 180);
+            AssertBlank(bmp, 90, 150, 60, 60);
         }
 
         [Fact]
@@ -226,6 +334,38 @@
             // Moving top back to the top again makes base the first layer once more.
             top.ChangeProperty(EmPropertyId.LayerPositionTop, true);
             Assert.Same(top, fed.PageList[0].LayerList[1]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LastObjectOfALayerIsDrawnInFront(bool raiseFirst)
+        {
+            CxLayer layer;
+            CxFedObject fed = NewForm(out layer);
+            CxRoundBox first = FilledBox("first", 100, 100, 120, 80, Color.Blue);
+            layer.ObjectList.Add(first);
+            layer.ObjectList.Add(FilledBox("second", 160, 130, 120, 80, Color.Red));
+            if (raiseFirst) first.ChangeProperty(EmPropertyId.ObjectPositionTop, true);
+
+            AssertOverlap(Draw(fed), raiseFirst ? Color.Blue : Color.Red);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LastLayerOfAPageIsDrawnInFront(bool raiseBase)
+        {
+            CxLayer layer;
+            CxFedObject fed = NewForm(out layer);
+            CxLayer top = new CxLayer();
+            top.Name = "top";
+            fed.PageList[0].LayerList.Add(top);
+            layer.ObjectList.Add(FilledBox("first", 100, 100, 120, 80, Color.Blue));
+            top.ObjectList.Add(FilledBox("second", 160, 130, 120, 80, Color.Red));
+            if (raiseBase) layer.ChangeProperty(EmPropertyId.LayerPositionTop, true);
+
+            AssertOverlap(Draw(fed), raiseBase ? Color.Blue : Color.Red);
         }
 
         [Fact]
@@ -279,6 +419,33 @@
         }
 
         [Fact]
+        public void CircleIsDrawnAtItsChangedCentreAndRadius()
+        {
+            CxLayer layer;
+            CxFedObject fed = NewForm(out layer);
+            CxCircle circle = Place(new CxCircle(), "circle", 0, 0, 40, 40);
+            circle.FillPattern = EmFillPattern.Solid;
+            layer.ObjectList.Add(circle);
+            circle.ChangeProperty(EmPropertyId.CircleCenterX, 200L * PX);
+            circle.ChangeProperty(EmPropertyId.CircleCenterY, 150L * PX);
+            circle.ChangeProperty(EmPropertyId.CircleHankeiX, 60L * PX);
+            circle.ChangeProperty(EmPropertyId.CircleHankeiY, 40L * PX);
+
+            Bitmap bmp = Draw(fed);
+
+            // The circle now spans x 140 to 260 and y 110 to 190; two of the points lie 10 px
+            // inside its left and upper ends.
+            AssertColor(Color.Black, bmp, 200, 150);
+            AssertColor(Color.Black, bmp, 150, 150);
+            AssertColor(Color.Black, bmp, 200, 120);
+            // The bands above, below, left and right are blank; the first takes in the old place.
+            AssertBlank(bmp, 0, 0, 400, 100);
+            AssertBlank(bmp, 0, 200, 400, 100);
+            AssertBlank(bmp, 0, 100, 130, 100);
+            AssertBlank(bmp, 270, 100, 130, 100);
+        }
+
+        [Fact]
         public void IndexAndIdLookupsFindTheOriginalOfAWorkingCopy()
         {
             CxLayer layer;
@@ -313,6 +480,30 @@
         }
 
         [Fact]
+        public void WorkingCopyIsDrawnLikeItsOriginal()
+        {
+            CxLayer layer;
+            CxFedObject org = NewForm(out layer);
+            layer.ObjectList.Add(BorderlessLabel("motor"));
+            CxLayer second = new CxLayer();
+            second.OffsetX = 10 * PX;
+            org.PageList[0].LayerList.Add(second);
+            CxGroup group = new CxGroup();
+            group.ObjectList.Add(FilledBox("box", 220, 20, 120, 80, Color.Blue));
+            second.ObjectList.Add(group);
+            // Draw adds a printer to the form it is given, so the clone is taken first and each
+            // form is drawn once.
+            CxFedObject work = org.Clone();
+
+            Bitmap expected = Draw(org);
+
+            // Two blank pages would be equal too, so the original must show its objects.
+            Assert.True(Ink(expected, 20, 20, 160, 60) > 100, "text");
+            AssertColor(Color.Blue, expected, 290, 60);
+            Assert.Null(FirstDifference(expected, Draw(work)));
+        }
+
+        [Fact]
         public void CopyPutsTheFormBackIntoTheSameInstancesInItsOrder()
         {
             CxLayer layer;
@@ -338,6 +529,35 @@
             Assert.Same(text, layer.ObjectList[0]);
             Assert.Equal("form", text.Text);
             Assert.Same(work.PageList[0], layer.Page);
+        }
+
+        [Fact]
+        public void FormCopiedBackIsDrawnAsBeforeTheChanges()
+        {
+            CxLayer layer;
+            CxFedObject work = NewForm(out layer);
+            CxLayer top = new CxLayer();
+            work.PageList[0].LayerList.Add(top);
+            CxLabel text = BorderlessLabel("motor");
+            layer.ObjectList.Add(text);
+            layer.ObjectList.Add(FilledBox("lower", 220, 120, 100, 80, Color.Blue));
+            top.ObjectList.Add(FilledBox("upper", 260, 150, 100, 80, Color.Red));
+            CxFedObject org = work.Clone();
+
+            text.ChangeProperty(EmPropertyId.TextText, "servo");
+            layer.ChangeProperty(EmPropertyId.LayerPositionTop, true);
+            // The changed state is kept as a clone, so that no form is drawn twice.
+            CxFedObject changed = work.Clone();
+            work.Copy(org);
+
+            Bitmap form = Draw(org);
+            Bitmap page = Draw(changed);
+
+            // (290, 175) lies in both boxes: red is in front on the form, blue after the change.
+            AssertColor(Color.Red, form, 290, 175);
+            AssertColor(Color.Blue, page, 290, 175);
+            Assert.NotNull(FirstDifference(form, page));
+            Assert.Null(FirstDifference(form, Draw(work)));
         }
 
         [Fact]
